The search and totals test for orders passes in cases where it should fail. Every order carries the same costs, so the sums for city 110 come out right whichever two orders are added up, and two of the compared sums are equal, so swapping them goes unnoticed. Paging is checked only through the total, never through the orders a page holds. We want totals that show exactly which orders were counted and which figure is which, checks on page contents, and separate tests for filters, paging and totals. No existing check should be lost.

The test I am about to rework places three orders, 1001 in 110101, 1002 in 110 and 1003 in 310, and then checks filters, paging and the sums from GetCount in one run. The city and bounds checks compare contract numbers and say something definite. The sums and the paging are much weaker than they look, and both weaknesses come from the data and from what is compared.

The sums first. NewOrder gives every order DPCB 10, GZCB 5, YRDJ 1, YHWK 2, ZCCP 3, QTFYH 4 and DCSL 2, and its comment states that the costs are the same for every order. For city 110 the expected string is "20|10|6|6|8|4". That is the right answer for orders 1001 and 1002, but it is equally the answer for 1001 and 1003, or for 1002 and 1003. If GetCount took the city filter wrongly and still happened to pick two orders, the assertion would hold.

The second weakness is in the middle of that same string. The third figure, djwk, is 6, which fits YRDJ plus YHWK, 1 + 2, taken twice. The fourth, zccp, is also 6, from ZCCP 3 taken twice. Two neighbouring ref decimals with the same expected value cannot tell a reader, or a failing run, whether they were filled the right way round.

Then paging. The present lines request page 1 of size 2 and discard the rows; only the total of 3 is looked at. A Search that returned the first page again, or nothing at all, would satisfy this.

For the sums I give NewOrder an optional multiplier for the costs and use 1, 2 and 4 for the three orders. Any selection of them then has its own weight: 110101 alone is 1, city 110 is 1 + 2 = 3, 310 alone is 4, and all of them are 7. Multipliers of 1, 2 and 3 would be the obvious first thought, but there 1 + 2 equals 3, so orders 1001 and 1002 together would look just like 1003 alone in the money figures.

I also raise the base ZCCP from 3 to 7. The per-order figures become 10, 5, 3, 7, 4 and 2, all different. Under the new lines city 110 gives "30|15|9|21|12|4". If the same call wrongly took 1001 and 1003 it would give "50|25|15|35|20|4", and if djwk and zccp were exchanged the middle would read 21 and 9 instead of 9 and 21. Under the present lines neither mistake changes a single character.

DCSL stays at 2 for every order. The multiplier exists to identify orders, and the five money sums already do that. A constant DCSL has a use of its own: its sum is twice the number of orders counted, so 4 for city 110 and 6 for everything. I would rather have that plain count next to the weighted sums than a sixth figure saying the same as the other five.

The multiplier defaults to 1, so calls to NewOrder with three arguments still compile and get an order with the same costs as now, apart from ZCCP. The alternative was to set the cost fields on each order after building it, but that scatters numbers across the test and makes the expected sums hard to follow.

The calls to Search and GetCount are the other awkward part. Each is a long run of nulls in which one position carries the meaning, and the present lambda covers only city and the two contract number bounds, so the phone and paging checks spell out the whole list again. With one test split into three I do not want more copies. One helper taking phone, city, bounds, page, size and the closing date as optional arguments keeps the positions in a single place. They are exactly the positions used now: phone fifth, city sixth, the bounds eleventh and twelfth. A second helper does the same for GetCount and takes only the city, because city is the only filter the present call demonstrates there. The bounds probably sit in the same places in GetCount too, but I do not build on a guess about it.

For filters I keep every present check and add some that follow from the same data. City 110101 should find only 1001 and city 310 only 1003, which shows that the parent match does not run backwards from district to city. Bounds 1001 to 1002 should give two orders, so both ends are seen to be included on a range wider than one number. City 110 with bounds 1002 to 1003 should leave 1002 alone, since each filter on its own would admit one more order. The phone check becomes stricter as well: it names 1002 where it now accepts any single row, and it still passes the date twenty days ahead.

For paging, a first page of 0 with size 10 already returns all three orders, and the present comment speaks of page 1 of size 2. I take it from this that pages count from zero and that the first number is a page, not a row offset. Page 0 of size 2 should then hold 1003 and 1002, and page 1 should hold 1001, with a total of 3 both times. If the number turned out to be a row offset, page 1 would give 1002 and 1001 and the new check would say so at once, which is worth knowing.

I also want one check where paging and a filter meet. City 110 with page 1 of size 1 should hold 1001 and report a total of 2. That separates three counts which are easily confused: one row on the page, two matching orders, three orders in all. Search probably counts after filtering and before cutting the page, and this case pins it.

GetCount gets its own test with four cities: 110, 110101, 310 and none. The last should give "70|35|21|49|28|6". I leave out a city without orders. What the sums do over an empty set depends on how GetCount handles missing sums, which I would have to check first, and it is a different question from which orders are counted.

One assumption needs checking against GetCount itself, namely that djwk really is YRDJ plus YHWK and zccp really is ZCCP. The names point that way, but the present figures cannot confirm it, precisely because both are 6. If the new test fails with 21 and 9 changed round, either the local names in the helper or the method are the wrong way round, and that deserves a decision, not another pair of equal numbers.

The overload without paging keeps its check as it stands, next to the paging cases, since its point is that all three orders return without any page. The comment above the cost fields and the opening description both speak of identical or fixed costs, so both have to describe the multiplier. No production behaviour is touched; what changes is how much these tests can notice.

@@ -2,8 +2,9 @@
  * Checks orders in BizOrder together with their files and extra fees, plus contacts in
  * BizContactsInfo and the city tree in BizCity. Each test starts on a reset database seeded with
  * three Citys rows: 110 and 310 under 000, and 110101 under 110, which the city filters and name
- * lookups depend on. NewOrder builds an order with fixed cost fields so the sums from GetCount can
- * be checked. IdOf finds an order's ID by its contract number HTBH.
+ * lookups depend on. NewOrder builds an order whose costs are a known multiple of fixed amounts, so
+ * the sums from GetCount show which orders were counted. IdOf finds an order's ID by its contract
+ * number HTBH.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,16 @@
             }
         }
 
-        static Order NewOrder(long htbh, string lxdh, string city)
-        {
-            // Costs are the same for every order, so GetCount over two orders doubles them: DPCB
-            // 10 to 20, GZCB 5 to 10, QTFYH 4 to 8 and DCSL 2 to 4.
+        static Order NewOrder(long htbh, string lxdh, string city, int times = 1)
+        {
+            // The costs are multiplied by times. The base amounts differ from each other (YRDJ and
+            // YHWK are summed to 3), so two sums in the wrong order show up. DCSL is always 2, so
+            // its sum follows the number of orders.
             return new Order
             {
                 MemberId = 1, HTBH = htbh, LXR = "张三", LXDH = lxdh, DWMC = "运输公司", JCDDID = city, CLMC = "自卸车",
-                DDRQ = DateTime.Now, FPLX = 0, DDZT = 0, DPCB = 10m, GZCB = 5m, YRDJ = 1m, YHWK = 2m, ZCCP = 3m, QTFYH = 4m, DCSL = 2,
+                DDRQ = DateTime.Now, FPLX = 0, DDZT = 0, DPCB = 10m * times, GZCB = 5m * times, YRDJ = 1m * times, YHWK = 2m * times,
+                ZCCP = 7m * times, QTFYH = 4m * times, DCSL = 2,
                 SFBJMB = false, ZTDate = DateTime.Now.AddDays(10),
             };
         }
@@ -49,6 +52,35 @@
         /// are distinct.
         /// </summary>
         static long IdOf(long htbh) { using (var db = new CarNotice_DBEntities()) return db.Order.Single(p => p.HTBH == htbh).ID; }
+
+        /// <summary>
+        /// Adds three orders with costs times 1, 2 and 4, so that no two selections of them have
+        /// the same sums.
+        /// </summary>
+        static void AddWeightedOrders()
+        {
+            new BizOrder().Add(NewOrder(1001, "139", "110101", 1), 0);
+            new BizOrder().Add(NewOrder(1002, "137", "110", 2), 0);
+            new BizOrder().Add(NewOrder(1003, "138", "310", 4), 0);
+        }
+
+        /// <summary>Contract numbers on one page of the paged search, in the order returned.</summary>
+        static long[] SearchNumbers(out int total, string phone = null, string city = null, long? begin = null, long? end = null,
+            int page = 0, int size = 10, DateTime? date = null)
+        {
+            return new BizOrder().Search(null, null, null, null, phone, city, null, null, null, null, begin, end, null, null, null, null, null, null,
+                null, null, page, size, out total, date).Select(p => p.HTBH.Value).ToArray();
+        }
+
+        /// <summary>The sums from GetCount for a city, as DPCB|GZCB|YRDJ + YHWK|ZCCP|QTFYH|DCSL.</summary>
+        static string Totals(string city)
+        {
+            decimal dpcb = 0, gzcb = 0, djwk = 0, zccp = 0, qtfy = 0;
+            int dcsl = 0;
+            new BizOrder().GetCount(null, null, null, null, null, city, null, null, null, null, null, null, null, null, null, null, null, null, null, null,
+                ref dpcb, ref gzcb, ref djwk, ref zccp, ref qtfy, ref dcsl);
+            return dpcb.ToString("0") + "|" + gzcb.ToString("0") + "|" + djwk.ToString("0") + "|" + zccp.ToString("0") + "|" + qtfy.ToString("0") + "|" + dcsl;
+        }
 
         [Fact]
         public void Order_AddEditAndDeleteWithFilesAndFees()
@@ -123,42 +155,60 @@
         }
 
         [Fact]
-        public void Search_FiltersPagingAndTotals()
-        {
-            new BizOrder().Add(NewOrder(1001, "139", "110101"), 0);
-            new BizOrder().Add(NewOrder(1002, "137", "110"), 0);
-            new BizOrder().Add(NewOrder(1003, "138", "310"), 0);
+        public void Search_FiltersByCityNumberAndPhone()
+        {
+            AddWeightedOrders();
             int total;
-            Func<string, long?, long?, long[]> search = (city, begin, end) =>
-                new BizOrder().Search(null, null, null, null, null, city, null, null, null, null, begin, end, null, null, null, null, null, null,
-                    null, null, 0, 10, out total, null).Select(p => p.HTBH.Value).ToArray();
-            Assert.Equal(new long[] { 1003, 1002, 1001 }, search(null, null, null));
+            Assert.Equal(new long[] { 1003, 1002, 1001 }, SearchNumbers(out total));
             // City 110 matches the order in 110 and the one in its district 110101, but not the
             // one in 310.
-            Assert.Equal(new long[] { 1002, 1001 }, search("110", null, null));
+            Assert.Equal(new long[] { 1002, 1001 }, SearchNumbers(out total, city: "110"));
+            // The district does not match its parent city in return.
+            Assert.Equal(new long[] { 1001 }, SearchNumbers(out total, city: "110101"));
+            Assert.Equal(new long[] { 1003 }, SearchNumbers(out total, city: "310"));
             // The two long? bounds filter on the contract number and include both ends, so 1002 to
             // 1002 returns 1002.
-            Assert.Equal(new long[] { 1002 }, search(null, 1002, 1002));
+            Assert.Equal(new long[] { 1002 }, SearchNumbers(out total, begin: 1002, end: 1002));
+            Assert.Equal(new long[] { 1002, 1001 }, SearchNumbers(out total, begin: 1001, end: 1002));
+            // City and bounds each admit two orders here; only 1002 meets both.
+            Assert.Equal(new long[] { 1002 }, SearchNumbers(out total, city: "110", begin: 1002, end: 1003));
             // Phone "137" finds just order 1002 when a date twenty days ahead is passed as the
             // last argument.
-            Assert.Single(new BizOrder().Search(null, null, null, null, "137", null, null, null, null, null, null, null, null, null, null, null, null, null,
-                null, null, 0, 10, out total, DateTime.Now.AddDays(20)).ToList());
-            // Page 1 of size 2 is requested only for the total, which still counts all three
-            // orders.
-            new BizOrder().Search(null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null,
-                null, null, 1, 2, out total, null);
+            Assert.Equal(new long[] { 1002 }, SearchNumbers(out total, phone: "137", date: DateTime.Now.AddDays(20)));
+        }
+
+        [Fact]
+        public void Search_PagesHoldEveryOrderOnce()
+        {
+            AddWeightedOrders();
+            int total;
+            // Pages count from 0, and the total counts all three orders on either page.
+            Assert.Equal(new long[] { 1003, 1002 }, SearchNumbers(out total, page: 0, size: 2));
+            Assert.Equal(3, total);
+            Assert.Equal(new long[] { 1001 }, SearchNumbers(out total, page: 1, size: 2));
             Assert.Equal(3, total);
             // This overload takes no paging; "自卸" matches part of CLMC "自卸车", so all three orders
             // return.
             Assert.Equal(3, new BizOrder().Search(null, null, null, null, null, null, null, 0, false, null, null, null, "自卸", null, null, null, null, null, null, 0).Count());
 
-            decimal dpcb = 0, gzcb = 0, djwk = 0, zccp = 0, qtfy = 0;
-            int dcsl = 0;
-            new BizOrder().GetCount(null, null, null, null, null, "110", null, null, null, null, null, null, null, null, null, null, null, null, null, null,
-                ref dpcb, ref gzcb, ref djwk, ref zccp, ref qtfy, ref dcsl);
-            // Filter 110 takes orders 1001 and 1002, so each sum is twice that of one order: DPCB
-            // 20, GZCB 10, QTFYH 8, DCSL 4.
-            Assert.Equal("20|10|6|6|8|4", dpcb.ToString("0") + "|" + gzcb.ToString("0") + "|" + djwk.ToString("0") + "|" + zccp.ToString("0") + "|" + qtfy.ToString("0") + "|" + dcsl);
+            // With a filter the total counts the two matching orders, not the one on the page and
+            // not all three.
+            Assert.Equal(new long[] { 1001 }, SearchNumbers(out total, city: "110", page: 1, size: 1));
+            Assert.Equal(2, total);
+        }
+
+        [Fact]
+        public void GetCount_SumsOnlyTheMatchingOrders()
+        {
+            AddWeightedOrders();
+            // Filter 110 takes orders 1001 and 1002, so the costs are 1 + 2 = 3 times the base
+            // amounts and DCSL is 2 for each of the two orders.
+            Assert.Equal("30|15|9|21|12|4", Totals("110"));
+            // One order each: 1001 with the base amounts, 1003 with four times as much.
+            Assert.Equal("10|5|3|7|4|2", Totals("110101"));
+            Assert.Equal("40|20|12|28|16|2", Totals("310"));
+            // Without a city all three orders count, 1 + 2 + 4 = 7 times the base amounts.
+            Assert.Equal("70|35|21|49|28|6", Totals(null));
         }
 
         [Fact]
